When the last remaining enemies, or the last remaining allies, begin falling, the result of a cannon level is already decided. The level only notices at the next death, though, and the player gets the cannon back as soon as the shot is gone. A needless extra shot can then kill an ally and spoil a won level. The level should report WillEnd and keep shooting off from the moment every remaining ally or every remaining enemy is falling. A character that has already died must not hold the level open by falling afterwards. Win, loss and star rules stay unchanged.

The controller already has a notion of a settled outcome. When the remaining allies or the remaining enemies are all in the falling set, it moves State to WillEnd, since those characters are only waiting to hit the ground. The trouble is where that test lives: it sits at the end of CharacterOnDie and runs nowhere else. A fall begins in FlyingCharacterBeginFalling, and that handler only adds the character to mFallingCharacters. The event that actually settles the level is the one that never asks the question.

AmmunitionOnDestroyed has the matching gap. It gives shooting back whenever mNumberOfRemainingShots is above zero and mGameIsEnded is false. LateUpdate correctly refuses to judge the end while somebody is falling, so mGameIsEnded is still false during the fall, and the player gets a live cannon in a level that has nothing left to decide.

Take a level with two flying enemies and three shots, where the first shot sends both enemies down. Today the two falls put two entries in the set and change nothing else. When the shot is destroyed there are 2 shots left and the game is running, so CanShoot becomes true. Only when the first enemy dies does the comparison run, with 1 remaining and 1 falling, and State becomes WillEnd. CanShoot is still true at that point.

With the check made at the fall, the first one gives 2 remaining against 1 falling, so play stays open. The second gives 2 against 2, so State becomes WillEnd and CanShoot goes false immediately. The destroyed shot then finds the outcome settled and leaves shooting off. The level still waits for both deaths before LateUpdate judges it, so the win arrives by the same route as before.

The cost of the present behaviour is more than cosmetic. Suppose one ally stands and the only enemy is falling. If the player fires again and hits that ally, CheckEndgame looks at the loss condition first: there were allies and 0 remain, so a level that was about to be won is lost. Even with more allies around, losing one lowers the rating. Neither should be possible once the last enemy is on its way down.

I could copy the comparison into the two other handlers, but it needs the total, the remaining count and a filtered count of the falling set for each side. Three copies of that would drift apart. Instead I give each faction one small private tally that holds its total, its remaining count and its own falling set. Whether a side is doomed becomes a question the tally answers, and one method combines the two sides for every handler that needs it.

The factions need some care. Today a character that is neither ally nor enemy goes into neither count, yet if it flies and falls it still enters the shared set and delays the endgame check. I keep that by giving such characters a third tally. It is consulted when asking whether anybody is falling and never when asking whether the outcome is settled. Dropping them would let a level end while something is still coming down, which nobody is asking for.

The test for a side without allies must stay as it is. An empty allied tally has 0 remaining and 0 falling, which would read as settled from the start, so the allied half keeps its requirement that the total is above zero. The enemy half has no such guard today and I add none: a level with no enemies is won at the first endgame check anyway.

Turning shooting off early is only safe if a settled outcome cannot become open again. It cannot. Characters are counted once during setup, so nobody joins later. When everybody left on a side is falling, the next death on that side must be one of them, and it takes one from both numbers: 2 against 2 becomes 1 against 1, then 0 against 0. A repeated fall event does no harm either, because each falling set holds a character once. This does rely on a fall always ending in death, but LateUpdate already relies on it, since it waits for the falling set to empty.

There is one more hole on the same path. The death handler drops its OnDie subscription but leaves BeginFalling attached. If a flying character dies first and begins falling afterwards, it enters the set with no later death event to take it out, and LateUpdate never sees an empty set again. With the new check it would also skew the comparison, 0 remaining against 1 falling. So the death handler detaches both events, before the early return for an ended game.

In the new fall handler I ignore falls that arrive after the game has ended. Today such a fall only touches the set, but now it could write WillEnd to a finished level. On the death path I leave the present order alone: a villager that does not fly still ends the game first, and the counts, the rating and the settled test follow. Nothing in the request asks for a different sequence there.

Most of what remains is moving to the tallies. The counting loop asks for the right tally and counts the character in it, which also makes the separate copying of totals into remaining counts unnecessary. CheckEndgame and the star calculation read the same numbers from their new place with the same comparisons, so 3 of 4 allies still gives a rate of 0.75 and two stars. The filtered counts over the set disappear, and with them the need for System.Linq. The file's opening comment should also describe the earlier settlement.

Callers see no change in the API. The HUD view subscribes to CannonShot and several trajectory classes subscribe to AmmunitionSelected, and neither event changes its signature or its timing. Whatever reacts to State will see WillEnd earlier when a fall settles the level, and it may be assigned again on later deaths, as already happens today. I should still check whether anything else sets CanShoot to true, for example when leaving a pause, because that would reopen the cannon during the fall.

Tests should pin the two-enemy case at each step: still open after the first fall, WillEnd with shooting off after the second, and still off once the shot is destroyed. The allied mirror needs the same, as does a fall that begins while no shot is in flight, when shooting has to be taken away rather than withheld. A fall that leaves another enemy standing must still give the cannon back. I would add a fall after death, which must not block the end, and a falling character of a third faction, which must delay the end without settling it.

@@ -3,10 +3,11 @@
  * shots left in the level's ammunition queue, and decides win or loss and the star rating. Cannon
  * fire, character deaths, falls and ammunition destruction arrive as events. Their handlers update
  * the counters and whether the player may shoot. LateUpdate only judges the end once no shot is in
- * flight and nothing is falling. After the game has ended, later deaths are ignored and shooting
- * stays off.
+ * flight and nothing is falling. The outcome is settled as soon as every remaining ally or every
+ * remaining enemy is falling: from then on the state is WillEnd and shooting stays off, although
+ * the falling characters still have to die before the level ends. After the game has ended, later
+ * deaths and falls are ignored and shooting stays off.
  */
-using System.Linq;
 using UnityEngine;
 using System;
 using System.Collections.Generic;
@@ -48,23 +49,65 @@
         private PausableBehaviour mPausableBehaviour;
 
         /// <summary>
-        /// Totals are counted once in Awake. The remaining counts start equal to them and drop on
-        /// each death, and the ratio between the two drives the star rating.
-        /// </summary>
-        private int mNumberOfAllies;
-        private int mNumberOfEnemies;
-
-        private int mNumberOfRemainingAllies;
-        private int mNumberOfRemainingEnemies;
+        /// One tally per side, filled once in Awake. The ratio between the remaining and the total
+        /// allies drives the star rating. Characters of any other faction go to mOthers, which
+        /// only tells whether one of them is still falling and never decides the outcome.
+        /// </summary>
+        private readonly FactionTally mAllies = new FactionTally();
+        private readonly FactionTally mEnemies = new FactionTally();
+        private readonly FactionTally mOthers = new FactionTally();
+
         private int mNumberOfRemainingShots;
 
         private bool mGameIsEnded;
 
         /// <summary>
-        /// Flying characters that have begun falling and have not yet died; each death removes its
-        /// character from the set.
-        /// </summary>
-        private HashSet<FlyingCharacter> mFallingCharacters = new HashSet<FlyingCharacter>();
+        /// Counts of one faction: the characters the level started with, those still alive, and
+        /// the flying ones among them that have begun falling and have not yet died.
+        /// </summary>
+        private class FactionTally
+        {
+            private readonly HashSet<FlyingCharacter> mFalling = new HashSet<FlyingCharacter>();
+
+            public int Total { get; private set; }
+            public int Remaining { get; private set; }
+
+            public bool HasFalling
+            {
+                get { return mFalling.Count > 0; }
+            }
+
+            /// <summary>
+            /// True when every remaining character is already falling. For example, 2 left and
+            /// both falling gives 2 == 2. It also holds when nobody is left, as 0 == 0. Once true
+            /// it stays true, because each further death lowers both sides.
+            /// </summary>
+            public bool IsDoomed
+            {
+                get { return Remaining == mFalling.Count; }
+            }
+
+            public void CountCharacter()
+            {
+                ++Total;
+                ++Remaining;
+            }
+
+            public void CountDeath()
+            {
+                --Remaining;
+            }
+
+            public void BeginFall(FlyingCharacter flyingCharacter)
+            {
+                mFalling.Add(flyingCharacter);
+            }
+
+            public void EndFall(FlyingCharacter flyingCharacter)
+            {
+                mFalling.Remove(flyingCharacter);
+            }
+        }
 
         protected override void Awake()
         {
@@ -92,7 +135,7 @@
             if (mGameIsEnded || mPausableBehaviour.IsPaused)
                 return;
 
-            if (mLastLaunchedAmmunition == null && mFallingCharacters.Count == 0)
+            if (mLastLaunchedAmmunition == null && !IsSomebodyFalling())
             {
                 CheckEndgame();
             }
@@ -113,10 +156,8 @@
         
         private void CalculateNumberOfCharactersAndListenEvents()
         {
-            mNumberOfAllies = mNumberOfEnemies = 0;
-
             // Only characters under this object at Awake are counted and subscribed, and
-            // characters of any other faction go into neither count.
+            // characters of any other faction are counted apart from allies and enemies.
             var characters = GetComponentsInChildren<Character>();
             foreach (Character character in characters)
             {
@@ -128,24 +169,52 @@
                     flyingCharacter.BeginFalling += FlyingCharacterBeginFalling;
                 }
 
-                switch (character.Faction.GetFaction())
-                {
-                    case Factions.Ally:
-                        ++mNumberOfAllies;
-                        break;
-                    case Factions.Enemy:
-                        ++mNumberOfEnemies;
-                        break;
-                }
-            }
-
-            mNumberOfRemainingAllies = mNumberOfAllies;
-            mNumberOfRemainingEnemies = mNumberOfEnemies;
+                GetTally(character.Faction.GetFaction()).CountCharacter();
+            }
+        }
+
+        private FactionTally GetTally(Factions faction)
+        {
+            switch (faction)
+            {
+                case Factions.Ally:
+                    return mAllies;
+                case Factions.Enemy:
+                    return mEnemies;
+                default:
+                    return mOthers;
+            }
+        }
+
+        private bool IsSomebodyFalling()
+        {
+            return mAllies.HasFalling || mEnemies.HasFalling || mOthers.HasFalling;
+        }
+
+        private bool IsOutcomeSettled()
+        {
+            // The ally test is skipped in levels without allies, where 0 == 0 would hold anyway.
+            return (mAllies.Total > 0 && mAllies.IsDoomed) || mEnemies.IsDoomed;
+        }
+
+        private void HoldFireIfOutcomeIsSettled()
+        {
+            if (!IsOutcomeSettled())
+                return;
+
+            // The outcome is settled but not final, because the falling characters still have to
+            // die. Another shot could only spoil the result, so the player gets none.
+            mAimListener.CanShoot = false;
+            State = LevelControllerState.WillEnd;
         }
 
         private void FlyingCharacterBeginFalling(FlyingCharacter flyingCharacter)
 		{
-            mFallingCharacters.Add(flyingCharacter);
+            if (mGameIsEnded)
+                return;
+
+            GetTally(flyingCharacter.Faction.GetFaction()).BeginFall(flyingCharacter);
+            HoldFireIfOutcomeIsSettled();
         }
 
 		private void CharacterOnDie(Character character)
@@ -154,6 +223,13 @@
             // fires again.
             character.OnDie -= CharacterOnDie;
 
+            // A dead character must not begin falling later: no further death event would take it
+            // out of the falling set, and the level would never end.
+            if (character is FlyingCharacter)
+            {
+                ((FlyingCharacter) character).BeginFalling -= FlyingCharacterBeginFalling;
+            }
+
             if (mGameIsEnded)
                 return;
 
@@ -166,36 +242,17 @@
                 var flyingCharacter = (FlyingCharacter) character;
                 // The dead character leaves the falling set before the counts below, so it drops
                 // out of both sides of the comparison.
-                mFallingCharacters.Remove(flyingCharacter);
+                GetTally(flyingCharacter.Faction.GetFaction()).EndFall(flyingCharacter);
             }
             else if (isVillager)
             {
                 InvokeEndgame(false);
             }
             
-            switch (character.Faction.GetFaction())
-            {
-                case Factions.Ally:
-                    --mNumberOfRemainingAllies;
-                    break;
-                case Factions.Enemy:
-                    --mNumberOfRemainingEnemies;
-                    break;
-            }
+            GetTally(character.Faction.GetFaction()).CountDeath();
 
             CalculateNumberOfStars(isVillager);
-            int fallingAllies = mFallingCharacters.Count(fallingCharacter => fallingCharacter.Faction.GetFaction() == Factions.Ally);
-            int fallingEnemies = mFallingCharacters.Count(fallingCharacter => fallingCharacter.Faction.GetFaction() == Factions.Enemy);
-
-            // If every remaining ally or every remaining enemy is already falling, the outcome is
-            // settled but not final, so the state becomes WillEnd. For example, 2 enemies left and
-            // both falling gives 2 == 2. The ally test is skipped in levels without allies, where
-            // 0 == 0 would hold anyway.
-            if ((mNumberOfAllies > 0 && mNumberOfRemainingAllies == fallingAllies) ||
-                 mNumberOfRemainingEnemies == fallingEnemies)
-            {
-                State = LevelControllerState.WillEnd;
-            }
+            HoldFireIfOutcomeIsSettled();
         }
 
         private void CheckEndgame()
@@ -206,13 +263,13 @@
             // Loss comes first: no allies left, or enemies remaining with no shots left. Win comes
             // next, when no enemies remain. Otherwise play continues. Losing the last ally while
             // the last enemy also dies therefore counts as a loss.
-            if ((mNumberOfAllies > 0 && mNumberOfRemainingAllies == 0) ||
-                (mNumberOfRemainingEnemies > 0 && mNumberOfRemainingShots == 0))
+            if ((mAllies.Total > 0 && mAllies.Remaining == 0) ||
+                (mEnemies.Remaining > 0 && mNumberOfRemainingShots == 0))
             {
                 shouldEndgame = true;
                 playerWon = false;
             }
-            else if (mNumberOfRemainingEnemies == 0)
+            else if (mEnemies.Remaining == 0)
             {
                 shouldEndgame = true;
                 playerWon = true;
@@ -245,7 +302,7 @@
             {
                 CurrentNumberOfStars = NumberOfStars.Zero;
             }
-            else if (mNumberOfRemainingAllies == mNumberOfAllies)
+            else if (mAllies.Remaining == mAllies.Total)
             {
                 CurrentNumberOfStars = NumberOfStars.Three;
             }
@@ -254,7 +311,7 @@
                 // With 4 allies, 3 left gives 0.75 and Two stars, 2 left gives 0.5 and One star
                 // because the bound is strict, and 0 left gives Zero. Equal counts take the
                 // earlier branch, so a level with no allies gets Three without dividing by zero.
-                var rate = (mNumberOfRemainingAllies*1f)/(mNumberOfAllies*1f);
+                var rate = (mAllies.Remaining*1f)/(mAllies.Total*1f);
                 if (rate > 0.5f)
                 {
                     CurrentNumberOfStars = NumberOfStars.Two;
@@ -304,8 +361,9 @@
             mLastLaunchedAmmunition.OnDestroyed -= AmmunitionOnDestroyed;
             mLastLaunchedAmmunition = null;
 
-            // Shooting comes back only while shots remain and the game is still running.
-            if (mNumberOfRemainingShots > 0 && !mGameIsEnded)
+            // Shooting comes back only while shots remain, the game is still running and the
+            // outcome is open. Once the last characters of a side are falling, it stays off.
+            if (mNumberOfRemainingShots > 0 && !mGameIsEnded && !IsOutcomeSettled())
             {
                 mAimListener.CanShoot = true;
             }
